When writing an array of values to a property fails, the error carries only the name of the native call, and a failed single write does not say which element it targeted. Failed writes should report the position involved. An array write rejected for exceeding a limit should also name the first offending value and that limit, so callers can correct their data without guessing.

An array write goes to the driver as one native call, and when the result is negative the exception gets the bare text "OBJ_SetIArray". Nothing about the data survives: not the number of values, not the start index, not which element is out of range. The single-element write does better, since its text begins with the attempted value, but it leaves out the index. For a property with several elements, that value alone does not say which one was refused.

The cause differs in the two places. For the single write, the index is already at hand and simply never reaches the text. For the array, one error code covers all the values, so the culprit has to be found afterwards. When the code says too small or too large, and the property defines the matching limit, I can read that limit and search the array for the first value beyond it. The alternative is to write element by element and let each failure explain itself, but that gives up the single native call and can leave earlier elements written before the exception. Searching only after a failure leaves a successful write exactly as it is.

Take the values 10, 500 and 20 written from index 4 to a property whose maximum is 255, with the driver answering that a value is too large. Today the text is "OBJ_SetIArray". With the new lines it becomes "OBJ_SetIArray with 3 attempted values from index 4, where value 500 at index 5 is above maximum value 255". The reported index is the property's, meaning start plus the array position, because that is what the caller addresses. For a single write of 300 to index 2, the text now begins "OBJ_SetI with attempted value 300" and will begin "OBJ_SetI with attempted value 300 at index 2".

Reading a limit calls the device again and may itself fail, so the lookup sits in a try block with an empty catch, the same policy the single write states in its comment. The original error code is therefore still the one thrown, with at least the count and start index in the text. If no limit is defined, or no element violates the limit as read back, the message stops there too instead of blaming an innocent value. Any other error code also gets just count and start. Comparisons are strict, so a value equal to the limit is never accused. The comment saying that the array call adds no limit details becomes false and has to change as well.

The exception type and error code stay the same, so only code that compares the exact text would notice. PropertyI derives from this class, so plain integer properties should probably gain the same messages. Tests should pin down a violation of each limit with a non-zero start, a value exactly on the limit beside an offending one, a property without the limit, and a limit read that throws, where the original code must still come through.

@@ -591,7 +591,7 @@
             {
                 // The message starts with the attempted value. Limits are added below only when
                 // the error code matches.
-                string errorMessage = "OBJ_SetI with attempted value " + value;
+                string errorMessage = "OBJ_SetI with attempted value " + value + " at index " + index;
                 // Building the details calls the device again. Any failure there is swallowed, so
                 // the original write error is always thrown.
                 try
@@ -691,8 +691,8 @@
         {
             PropHandlingError err;
 
-            // A single native call for the whole array. It does not run checkWrite or add limit
-            // details to errors.
+            // A single native call for the whole array. It does not run checkWrite. The driver
+            // returns one code for all values, so an offending element is searched for afterwards.
             fixed (int* fixedBuf = values)
             {
                 err = OBJ_SetIArray(this.hObj, fixedBuf, values.Length, start);
@@ -700,7 +700,36 @@
 
             if (err < 0)
             {
-                throw new AcquirePropHandlingException(err, this.hObj, "OBJ_SetIArray");
+                string errorMessage = "OBJ_SetIArray with " + values.Length + " attempted values from index " + start;
+                // Reading a limit calls the device again. Any failure there is swallowed, so the
+                // original write error is always thrown.
+                try
+                {
+                    int pos = -1;
+                    string violation = String.Empty;
+                    if (err == PropHandlingError.PROPHANDLING_PROP_VAL_TOO_SMALL && this.hasMinVal)
+                    {
+                        int min = Convert.ToInt32(this.minVal);
+                        pos = Array.FindIndex(values, v => v < min);
+                        violation = " is below minimum value " + min;
+                    }
+                    else if (err == PropHandlingError.PROPHANDLING_PROP_VAL_TOO_LARGE && this.hasMaxVal)
+                    {
+                        int max = Convert.ToInt32(this.maxVal);
+                        pos = Array.FindIndex(values, v => v > max);
+                        violation = " is above maximum value " + max;
+                    }
+
+                    // The index is reported as a property index, not as a position in the array.
+                    if (pos >= 0)
+                    {
+                        errorMessage += ", where value " + values[pos] + " at index " + (start + pos) + violation;
+                    }
+                }
+                catch
+                {
+                }
+                throw new AcquirePropHandlingException(err, this.hObj, errorMessage);
             }
         }
     }
